When the reissue form is opened with ticket arguments and the launch goes wrong, the form still loads. After a failed PCC emulation or an unknown PNR, the Load handler redisplays whatever booking the terminal currently holds and offers it for reissue. A "SIGN IN" reply does not even stop the constructor, which goes on to the PNR lookup. If the passed ticket is not in the PNR, the user gets an empty, hidden selector and no explanation.

A launch that cannot be completed for the requested PNR and ticket should say why and close. It should not carry on against the wrong data. Opening the form from the options menu must keep working as it does today.

The argument constructor calls `this()`, sends "I", emulates the PCC and looks up the PNR. After that it switches the global mode to "Post Issuance Facilitator" and stores the ticket number, client name, commission, cabin and BA number. Each failure has its own ad hoc exit. A reply without "PROCEED" shows "Unable to emulate to PCC ..." and returns. An empty `gPNR.PNR` shows the lookup's `Message` and returns. Any exception is shown with a Stop icon. In every case the form object is still handed back, and the program's entry point passes it straight to `Application.Run`, so it is shown and `frmReissue_Load` runs.

Load knows nothing about any of this. It fetches the transaction fee, rebuilds the tabs, builds the grid and calls `loadTickets`. That method sends "R" to redisplay the current booking and fills `mPNR`, `mGalPNR` and `BookingDate` from whatever comes back. After a failed emulation the terminal is still in the previous PCC. After a failed lookup it holds whatever booking it held before. Either way the user ends up with a fully working reissue form bound to a booking they never asked for, which is the worst outcome for a reissue tool.

The "SIGN IN" branch has a sharper flaw. It calls `Application.Exit()` but has no `return`, so execution falls out of the if/else into the PNR lookup. It then sets the global mode, splits the ticket and changes control visibility as though emulation had worked. `Application.Exit()` is called before any message loop exists, so it probably does not stop the later `Application.Run` either. The form then loads as in the other failure cases.

The last gap is in `loadTickets`. In Post Issuance Facilitator mode, with more than ten characters of ticket number, the combo is bound to `ticketNumbers.Where(x => x.Contains(mCommandArgTicketNo)).ToList()`. The comment admits this list can be empty. In this mode `cmbTicket` is hidden anyway, so a ticket missing from the PNR just gives a form with nothing selected and no message.

All of these share one cause: the outcome of the launch is not recorded anywhere. Messages are shown inside the constructor and then forgotten. My plan is to give the form an explicit launch state, a small private enum with the values Manual, Ready, SignInRequired, EmulationFailed, PnrNotFound and Failed, held in `mLaunchState`. The parameterless constructor never touches it, so a form opened from the options menu stays Manual and behaves exactly as now. The argument constructor sets the matching value at each exit. It sets SignInRequired and now returns right after `Application.Exit()`. It sets EmulationFailed before the existing message, PnrNotFound before the lookup message, and Failed in the catch. Ready is set only as the very last statement of the try, after `mBANumber`. Any exception before that point therefore leaves Failed behind.

The existing messages stay where they are, with the same texts and icons. Moving them into Load would change when the user sees them, and would make them depend on the form ever being shown. So for the constructor failures, Load only has to close the form quietly. At the very top of Load's try, before `GetTransactionFee`, a failed launch (any state other than Manual or Ready) closes the form and returns. No fee lookup, grid build or "R" redisplay happens against the wrong booking.

The ticket launch also needs checking after `loadTickets`, because that method is where the terminal's actual booking is read. I store the PNR from the constructor lookup in `mLaunchPNR`, right after the empty-PNR check. After `loadTickets` returns, Load asks for a mismatch description. It compares `mGalPNR` with `mLaunchPNR`, trimmed and case-insensitive, since both come from the same kind of host reply and only stray spacing should be forgiven. It also reads a new flag, `mLaunchTicketMissing`, which `loadTickets` sets when the filtered list is empty. A non-empty description is shown in an Information box with `constmsg`, and the form closes. The check only applies when the state is Ready, so manual use is untouched.

I record the miss in `loadTickets` rather than have Load count `cmbTicket.Items`. The filter only runs under a specific condition, and with a short ticket argument the combo gets the full list plus a placeholder. A flag set exactly where the filtered list is built cannot confuse those two cases. The flag is cleared at the start of every `loadTickets` call. The method is also called from another part of the form, probably a refresh, and a stale value must not survive a reload.

Closing from inside Load is done through `BeginInvoke(new MethodInvoker(Close))`, not by calling `Close` directly. Load can then return normally before the form is disposed, which matters for the form that `Application.Run` owns. The handle already exists when Load fires, so `BeginInvoke` is safe there. Before posting the close, I disable `btnTktNext`, `btnQuotation`, `btnRefresh` and `btnAddTicket`, so nothing can be clicked during the brief moment the form may be visible. A single helper does the message, the disabling and the close, and both exit points in Load use it: with an empty reason for constructor failures and with the mismatch text for the post-load check.

Two examples. Take ticket "1234567890123_X", PNR "ABC123" and an emulation reply without "PROCEED". Today the user sees "Unable to emulate to PCC ...", then a loaded form showing whatever `GetGalPNRsandIATA(TE, "R", ...)` returns under the old PCC. With the new lines the same message appears, the state is EmulationFailed, and Load closes the form before `GetTransactionFee`. Now take the same arguments where emulation and lookup succeed, but `GetTotTkt` returns only "0987654321098". Today the hidden combo is bound to an empty list and the form looks ready. With the new lines `mLaunchTicketMissing` is true, and the user sees "Ticket 1234567890123 was not found in PNR ABC123." before the form closes.

There are edge cases. If the redisplay returns no PNR at all, a message saying "PNR  instead of ABC123" would read badly, so an empty loaded PNR gets its own text saying that no PNR is displayed. If `gPNR.Message` is null in the lookup-failure branch, `ToString()` throws. The catch then overwrites PnrNotFound with Failed, which still closes the form, so the result is the same. The exception message box in Load is unchanged, and a launch-state check cannot throw, so no new path bypasses it.

Several comments become incomplete and need mending: the file header, the constructor summary ("its Load handler still runs if the form is shown"), the comment on the "SIGN IN" branch, the one on the other emulation failure, and the one on the empty filtered list. Each gains a clause saying the form is now closed. I leave the `ticketingCity` normalisation alone. It is unused, but it belongs to a different concern.

A test should pin four things. A form built with the parameterless constructor loads fully, even when `mCommandArgTicketNo` is empty and the global mode is Post Issuance Facilitator. Each constructor failure state leads to a close without `loadTickets` running. A Ready launch whose redisplayed PNR differs only in case or surrounding spaces still loads. A Ready launch whose ticket filter matches nothing produces exactly one message and a close.

@@ -5,7 +5,9 @@
  * the Load handler run, computing the transaction fee and showing only the ticket tab. It then
  * fills the PTC list, builds the ticket-details grid and calls loadTickets, which resets the
  * per-PNR lists and fills the ticket selector. The grid has to be built before loadTickets,
- * because loadTickets writes cells by column index.
+ * because loadTickets writes cells by column index. If the argument constructor stopped early,
+ * or the redisplayed PNR or the passed ticket does not match the arguments, the Load handler
+ * closes the form instead of leaving it open on another booking.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,35 @@
         String mticketno = string.Empty;
         String mcabin = string.Empty;
         String mBANumber = string.Empty;
+        /// <summary>
+        /// Outcome of the argument constructor. The parameterless constructor leaves it at Manual,
+        /// so forms opened without a ticket load exactly as before.
+        /// </summary>
+        private enum LaunchState
+        {
+            /// <summary>Opened without ticket arguments.</summary>
+            Manual,
+            /// <summary>PCC emulated and PNR found; the form may load.</summary>
+            Ready,
+            /// <summary>The host asked for a sign-in during emulation.</summary>
+            SignInRequired,
+            /// <summary>Emulation replied without "PROCEED".</summary>
+            EmulationFailed,
+            /// <summary>The PNR lookup returned no PNR.</summary>
+            PnrNotFound,
+            /// <summary>An exception stopped the constructor.</summary>
+            Failed
+        }
+        LaunchState mLaunchState = LaunchState.Manual;
+        /// <summary>
+        /// PNR returned by the constructor lookup. frmReissue_Load compares it with the PNR that
+        /// loadTickets redisplays, so the form never works on a different booking.
+        /// </summary>
+        String mLaunchPNR = string.Empty;
+        /// <summary>
+        /// Set by loadTickets when the ticket filter matched no ticket in the PNR.
+        /// </summary>
+        Boolean mLaunchTicketMissing = false;
         /// <summary>
         /// Fixed four-slot arrays.
         /// </summary>
@@ -452,8 +483,8 @@
         /// <summary>
         /// Opens the form for one ticket passed in from outside. On a failed PCC emulation or PNR
         /// lookup it shows a message and returns early, so the later field and control settings are
-        /// skipped. The form object is still created, and its Load handler still runs if the form
-        /// is shown.
+        /// skipped. The form object is still created and its Load handler still runs if the form
+        /// is shown, but Load then closes the form without loading any PNR.
         /// </summary>
         public frmReissue(string ticketNo, string PNR, string PCC, string clientName, string commision, string ticketingCity, string cabin, string BANumber)
             : this()
@@ -477,12 +508,18 @@
                     // form.
                     if (PCCEmluateStatus.Contains("SIGN IN"))
                     {
+                        // The constructor stops here as well, so no PNR is looked up and the
+                        // global mode stays as it was.
+                        mLaunchState = LaunchState.SignInRequired;
                         Application.Exit();
+                        return;
                     }
                     else
                     {
                         // Any other failed reply leaves the form in its default state, with no
-                        // ticket argument stored.
+                        // ticket argument stored. frmReissue_Load then closes the form instead of
+                        // loading whatever PNR the terminal holds.
+                        mLaunchState = LaunchState.EmulationFailed;
                         MessageBox.Show("Unable to emulate to PCC " + PCC, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -495,9 +532,13 @@
                 // shown instead, and the global mode is not changed.
                 if (string.IsNullOrEmpty(gPNR.PNR))
                 {
+                    mLaunchState = LaunchState.PnrNotFound;
                     MessageBox.Show(gPNR.Message.ToString(), constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Kept so frmReissue_Load can confirm that loadTickets redisplays this same
+                // booking rather than whatever the terminal moves to later.
+                mLaunchPNR = gPNR.PNR;
                 // This sets the application-wide mode, not just this form's, so the check below
                 // and every later form opened see it too. In loadTickets it also enables
                 // filtering by the passed ticket number.
@@ -540,9 +581,13 @@
                 // The cabin is copied into mPNRTicket.TicketFareType later, in frmReissue_Load.
                 mcabin = cabin;
                 mBANumber = BANumber;
+                // Every step above succeeded, so frmReissue_Load may go on to load the PNR.
+                mLaunchState = LaunchState.Ready;
             }
             catch (Exception ex)
             {
+                // Recorded so that frmReissue_Load closes the half-built form.
+                mLaunchState = LaunchState.Failed;
                 MessageBox.Show(ex.Message, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -556,6 +601,13 @@
         {
             try
             {
+                // A launch that stopped in the argument constructor has already told the user
+                // why, so the form closes without loading the terminal's current PNR.
+                if (IsFailedLaunch())
+                {
+                    CloseAbortedLaunch(string.Empty);
+                    return;
+                }
                 // The fee is fetched before any tab or grid setup, so a failure here stops the
                 // rest of the load.
                 GetTransactionFee();
@@ -583,6 +635,14 @@
                 // indexes, and those columns exist only after the column count is set here.
                 intializeTktDetailGrid();
                 loadTickets();
+                // A ticket launch must still be on its own booking and ticket after the
+                // redisplay; otherwise the user is told why and the form closes.
+                string launchProblem = GetLaunchMismatch();
+                if (launchProblem.Length > 0)
+                {
+                    CloseAbortedLaunch(launchProblem);
+                    return;
+                }
                 bindServiceTax();
                 // With no user id set, the profile buttons are hidden and the original card group
                 // is shown. Otherwise the reverse applies, so exactly one of the two ways of
@@ -643,11 +703,16 @@
                 // The filter applies only in this mode and only when more than ten characters of
                 // ticket number were passed. For example, "1234567890123" keeps just the entries
                 // containing it, and a shorter or empty value falls through to the full list.
+                // Cleared on every load so a miss from an earlier reload does not linger.
+                mLaunchTicketMissing = false;
                 if (clsCommon.GlbStrApp == "Post Issuance Facilitator" && mCommandArgTicketNo.Length > 10)
                 {
                     // The filtered list can be empty if no ticket contains the number. In that
-                    // case the combo has no items and no placeholder.
-                    cmbTicket.DataSource = ticketNumbers.Where(x => x.Contains(mCommandArgTicketNo)).ToList();
+                    // case the combo has no items and no placeholder, and the miss is recorded
+                    // for frmReissue_Load.
+                    List<string> matchedTickets = ticketNumbers.Where(x => x.Contains(mCommandArgTicketNo)).ToList();
+                    mLaunchTicketMissing = matchedTickets.Count == 0;
+                    cmbTicket.DataSource = matchedTickets;
                 }
                 else
                 {
@@ -756,5 +821,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the argument constructor stopped before the PNR was confirmed. A form built
+        /// with the parameterless constructor is never treated as a failed launch.
+        /// </summary>
+        private bool IsFailedLaunch()
+        {
+            return mLaunchState != LaunchState.Manual && mLaunchState != LaunchState.Ready;
+        }
+
+        /// <summary>
+        /// Describes why a ticket launch cannot go on after loadTickets, or returns an empty
+        /// string when it can. Only forms opened with ticket arguments are checked.
+        /// </summary>
+        private string GetLaunchMismatch()
+        {
+            if (mLaunchState != LaunchState.Ready)
+            {
+                return string.Empty;
+            }
+            string launchPNR = (mLaunchPNR ?? string.Empty).Trim();
+            string loadedPNR = (mGalPNR ?? string.Empty).Trim();
+            if (loadedPNR.Length == 0)
+            {
+                return "No PNR is displayed on the terminal for PNR " + launchPNR + ". Reissue cannot continue.";
+            }
+            if (!string.Equals(launchPNR, loadedPNR, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The terminal shows PNR " + loadedPNR + " instead of " + launchPNR + ". Reissue cannot continue.";
+            }
+            if (mLaunchTicketMissing)
+            {
+                return "Ticket " + mCommandArgTicketNo + " was not found in PNR " + launchPNR + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given reason, if any, then disables the working buttons and closes the form
+        /// once Load has finished. Closing is posted rather than done directly so that Load
+        /// returns before the form is disposed.
+        /// </summary>
+        private void CloseAbortedLaunch(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                MessageBox.Show(reason, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            btnTktNext.Enabled = false;
+            btnQuotation.Enabled = false;
+            btnRefresh.Enabled = false;
+            btnAddTicket.Enabled = false;
+            BeginInvoke(new MethodInvoker(Close));
+        }
     }
 }
